When a PIT-11 for version 29 is built, four separate steps can each decide that the declaration needs a signature: the payouts processing, the two art. 21 adjustments and the "others" payouts. Their answers are merged into one yes/no, so nobody can tell afterwards which step asked for the signature. That makes an unexpected signature hard to explain or to check.

Make it possible to build the declaration and also learn which of the four steps required the signature, including when several did. The existing build must keep producing the same declaration and the same signatures for its current callers.

Build keeps one local, addSignature, and feeds it from every step that has an opinion. It starts as the answer of the payout processor, is then OR-ed with art21Pt148 and art21Pts152To154, and later with othersResult.AddSignature. By the time it reaches SetSignatures it is a plain bool, and the method returns only the declaration data. The information about which step said yes exists briefly in locals and is then lost.

The bool is enough to fill in the declaration but not to explain it. If an accountant asks why this employee's form carries a signature, the honest answer from the present code is "at least one of four reasons". To find out which, someone has to step through the build or recompute the adjustments by hand. The builder is the only place where all four answers meet, so it is the natural place to keep them apart.

The shape I want is a small flags enum with one value per step, collected where the bool is collected today. Several steps can ask at once, so a plain enum holding the first reason would be wrong: it would hide the second. Four separate bools would work too, but they would have to be threaded through and combined again at the end, whereas a flags value combines with the same OR the code already relies on.

The result has to come back together with the declaration. Storing the reasons in a property on the builder is tempting because it needs no new return type, but the builder is registered as a scoped service, so two builds in one scope would overwrite each other's answer. Putting the reasons into Pit11TaxReturnInputData is worse: that model probably feeds the produced form, and a diagnostic value has no business there. A small result object holding the data and the steps avoids both problems.

Build itself must keep its signature, since it is what existing callers use. I therefore move the body into a second public method, BuildWithSignatureStages, and let Build await it and hand back only the data. There is then one pipeline, not two that could drift apart. An exception from any step still surfaces through the awaited call, and the header dates are still overwritten on the caller's object, whichever of the two methods is used.

Take an employee for whom only the art. 21 pt 148 adjustment returns true. Under the present lines addSignature starts as false, becomes true after the adjustments and stays true, so SetSignatures receives true and the caller learns nothing more. Under the new lines the collected value is None after the payouts, Art21Pt148 after the adjustments, and unchanged after the "others" step. SetSignatures again receives true, and the result names Art21Pt148 as the only step.

Now take one where the payout processor and the "others" payouts both ask. Today addSignature is true from the start, and the last OR short-circuits without even reading othersResult.AddSignature. With the flags, Payouts has the value 1 and OthersPayouts the value 8, so the result holds 9 and both reasons are reported. If no step asks, the value is None and SetSignatures receives false, just as it does now.

Short-circuiting deserves care, because the adjusters must both run. They are already evaluated into locals before the OR, and I leave that arrangement and its comment alone. The bitwise operator on the enum does not short-circuit in any case, so the comment stays true. The awaited payout call remains the first thing to contribute, and the order of the steps does not move.

To keep the final flag and the reported steps from disagreeing, I derive one from the other. The result object exposes AddSignature as "SignatureStages is not None", and the same object is used for the SetSignatures call and for the return value. A later step that wants a say then needs only its own enum value and one line where it is collected, and the yes/no follows automatically.

The authorized-person signature is a different matter. It comes only from the "others" result and goes to SetSignatures as its own argument, so its origin is never ambiguous. I pass it on exactly as today and keep it out of the new enum; mixing it in would make the main flag true in cases where it is false now. The comment there still needs rewording, because the main flag is now derived from the collected steps and not accumulated as a bool.

One limit is worth stating. The container hands out this class as IPit11V29Builder, and I do not extend that interface here, so code that resolves the interface keeps seeing only what it sees today. Code in the same assembly can reach the new method through the concrete type, and tests can construct the builder directly. Adding the method to the interface would be a sensible follow-up once a consumer settles on it, but it would also touch any other implementation or test double, which still has to be checked.

Tests should pin each step separately: with stubs where exactly one of the four returns true, the result should carry exactly that one value and SetSignatures should get true. A case with two steps saying yes should report both, which is what the old bool could never show. A case with none should give None and false, and one where only the authorized-person flag is set should also leave the steps at None. Finally, Build should return the same data instance that the inner pipeline filled, with both adjusters called once even when the payouts already asked for a signature.

@@ -3,8 +3,9 @@
  * the full calendar year and loads the header and taxpayer. It then loads and scans the payout
  * rows, processes them into totals and runs the adjustment and post-processing steps. The PIT-R
  * attachment and the "others" payouts are added next, and revenue-to-income and signatures are set
- * last. A single addSignature flag is OR-ed across the stages so that any of them can require a
- * signature.
+ * last. Every stage that can require a signature is recorded under its own flag, and any of them is
+ * enough to add the signature. BuildWithSignatureStages returns those flags next to the data, while
+ * Build returns the data alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,36 @@
 using Optima.Core.DeclarationsService.Models.InputDataApiModels.DeclarationDataModels.DeclarationsDetailsModels.TaxReturnsModels.Pit11TaxReturnModel;
 
 namespace Optima.Core.DeclarationsService.CalculateInputData.Builders.Pit11V29;
+
+// The build stages that can require a signature. Several of them may do so for one declaration.
+[Flags]
+internal enum Pit11SignatureStages
+{
+    None = 0,
+    Payouts = 1,
+    Art21Pt148 = 2,
+    Art21Pts152To154 = 4,
+    OthersPayouts = 8
+}
+
+// The built declaration data together with the stages that required its signature.
+internal sealed class Pit11V29BuildResult
+{
+    public Pit11V29BuildResult(
+        Pit11TaxReturnInputData inputData,
+        Pit11SignatureStages signatureStages)
+    {
+        InputData = inputData;
+        SignatureStages = signatureStages;
+    }
+
+    public Pit11TaxReturnInputData InputData { get; }
+
+    public Pit11SignatureStages SignatureStages { get; }
+
+    // One stage is enough to require the signature.
+    public bool AddSignature => SignatureStages != Pit11SignatureStages.None;
+}
 
 internal sealed class Pit11V29Builder : IPit11V29Builder, IInputDataBuilder<Pit11TaxReturnInputData>
 {
@@ -56,6 +87,15 @@
     public async Task<Pit11TaxReturnInputData> Build(
         DeclarationHeader declarationHeader)
     {
+        var result = await BuildWithSignatureStages(declarationHeader);
+
+        return result.InputData;
+    }
+
+    // Builds the same data as Build and also reports which stages required the signature.
+    public async Task<Pit11V29BuildResult> BuildWithSignatureStages(
+        DeclarationHeader declarationHeader)
+    {
         // Overwrites the caller's header dates, so every later call that receives the header sees
         // the full year. Any month of a year yields 1 January to 31 December of that year, both at
         // midnight UTC.
@@ -81,14 +121,17 @@
 
         // Fills the income and contribution totals from the scanned rows and reports whether a
         // signature is needed.
-        var addSignature = await _payoutProcessor.ProcessAsync(payoutRows, declarationDetails, scan);
+        var signatureStages = StageIf(
+            await _payoutProcessor.ProcessAsync(payoutRows, declarationDetails, scan),
+            Pit11SignatureStages.Payouts);
 
         // Both adjusters are evaluated into locals before the OR below, so both always run and
         // neither is skipped by short-circuiting.
         var art21Pt148 = _adjuster.AdjustArt21Pt148(declarationDetails);
         var art21Pts152To154 = _adjuster.AdjustArt21Pts152To154(declarationDetails, scan.IsRetiree);
 
-        addSignature = addSignature || art21Pt148 || art21Pts152To154;
+        signatureStages |= StageIf(art21Pt148, Pit11SignatureStages.Art21Pt148)
+            | StageIf(art21Pts152To154, Pit11SignatureStages.Art21Pts152To154);
 
         // Runs after the adjustments so that it sees the adjusted exempt totals.
         _post.CalculateIncome(declarationDetails);
@@ -100,13 +143,21 @@
         var othersPayouts = await _payoutLoader.LoadOthersPayoutAsync(declarationHeader);
         var othersResult = await _othersPayoutsProcessor.ProcessAsync(othersPayouts, declarationDetails);
 
-        addSignature = addSignature || othersResult.AddSignature;
+        signatureStages |= StageIf(othersResult.AddSignature, Pit11SignatureStages.OthersPayouts);
 
         _post.SetRevenueToIncome(declarationDetails);
-        // The authorized-person signature flag comes only from the "others" result, while the main
-        // signature flag combines all stages.
-        _post.SetSignatures(declarationDetails, addSignature, othersResult.AddAuthorizedPersonSignature);
 
-        return declarationDetails;
+        var result = new Pit11V29BuildResult(declarationDetails, signatureStages);
+
+        // The authorized-person signature flag comes only from the "others" result and is not one
+        // of the recorded stages, while the main signature flag is set when any stage is recorded.
+        _post.SetSignatures(declarationDetails, result.AddSignature, othersResult.AddAuthorizedPersonSignature);
+
+        return result;
+    }
+
+    private static Pit11SignatureStages StageIf(bool signatureRequired, Pit11SignatureStages stage)
+    {
+        return signatureRequired ? stage : Pit11SignatureStages.None;
     }
 }
